Wiring the shared riding animation and combat animation set to a wild horse variant currently means writing two separate lines, each repeating the prefab name and the animation names. Adding a variant is easy to get half-wrong, and other code cannot register one extra variant without copying those strings. Keep the seven existing variants in one place, and offer a single public call that registers one additional variant.

RegisterAllWildVariants makes fourteen calls. First come seven calls to Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation, each passing a prefab name and "wh_riding". Then come seven calls to Combat.RegisterCustomCombatAnimation, each passing the same prefab names with "Horse" and "Horse_Combat". The header comment admits the cost: a new variant needs a line in both groups. Nothing keeps the two groups in step. If a variant is added to the riding group but left out of the combat group, it still compiles and only misbehaves at runtime. The animation names are also repeated fourteen times. And there is no way to register one variant that is not in the list: a caller would have to repeat both calls and all three animation strings.

I will hold the seven prefab names in one private array, WildVariants, and the three animation names in private constants. RegisterAllWildVariants loops over the array twice: first for riding, then for combat. I am not merging this into one loop that does both registrations per variant. Keeping the two passes means the fourteen calls happen in exactly the same order as today, so whatever the two registries or the later YAML step see stays the same. A separate public method, RegisterWildVariant(string prefabName), registers riding and then combat for one prefab, using the same constants. This gives other code a single entry point without exposing the shared strings.

Like RegisterAllWildVariants, the new method does not trigger YAML.Saddle.FinalizeAndSave or ReloadAndApply, and its doc comment says so. Whether a variant registered before RegisterAll ends up in the saved saddle store depends on how FinalizeAndSave gathers registrations. It probably reads the riding and combat registries, but that still has to be checked. I add no null or duplicate checks. Registering the same prefab twice behaves however the two Register methods already handle repeats, which is probably a dictionary overwrite.

As an example, take RegisterAllWildVariants today. It calls RegisterCustomRidingAnimation("wh_horse_white_wild", "wh_riding") through ("wh_horse_ruby_wild", "wh_riding"), then RegisterCustomCombatAnimation("wh_horse_white_wild", "Horse", "Horse_Combat") through the ruby variant. After the change, it makes the identical fourteen calls in the identical order. A call like RegisterWildVariant("wh_horse_silver_wild") has no counterpart today. After the change, it results in RegisterCustomRidingAnimation("wh_horse_silver_wild", "wh_riding") followed by RegisterCustomCombatAnimation("wh_horse_silver_wild", "Horse", "Horse_Combat").

The header comment becomes false in one clause, so I update it. A new built-in variant now needs an entry in WildVariants rather than a line in each group. The attack table and the managed creature set still need entries as before. A test should pin down three things: the fourteen calls from RegisterAllWildVariants keep their arguments and order, RegisterWildVariant produces exactly the riding call and then the combat call for its argument, and neither touches the YAML store.

@@ -1,8 +1,9 @@
 /*
  * Registers a riding animation and a combat animation set for each of the seven wild horse
  * prefabs, then saves and reloads the YAML saddle store. Every variant shares "wh_riding" for
- * riding and the "Horse"/"Horse_Combat" pair for combat. A new variant therefore needs a line in
- * both groups, as well as entries in the attack table and the managed creature set.
+ * riding and the "Horse"/"Horse_Combat" pair for combat. A new variant therefore needs an entry
+ * in WildVariants, as well as entries in the attack table and the managed creature set. A single
+ * extra variant can also be registered on its own through RegisterWildVariant.
  */
 using WildHorses.YAML;
 
@@ -39,22 +40,41 @@
         /// </summary>
         public static void RegisterAllWildVariants()
         {
-            Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation("wh_horse_white_wild", "wh_riding");
-            Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation("wh_horse_black_wild", "wh_riding");
-            Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation("wh_horse_gray_wild", "wh_riding");
-            Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation("wh_horse_brown_wild", "wh_riding");
-            Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation("wh_horse_palomino_wild", "wh_riding");
-            Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation("wh_horse_cosmic_wild", "wh_riding");
-            Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation("wh_horse_ruby_wild", "wh_riding");
+            foreach (string prefabName in WildVariants)
+            {
+                Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation(prefabName, RidingAnimation);
+            }
 
             // Register custom attack animation lists
-            Combat.RegisterCustomCombatAnimation("wh_horse_white_wild", "Horse", "Horse_Combat");
-            Combat.RegisterCustomCombatAnimation("wh_horse_black_wild", "Horse", "Horse_Combat");
-            Combat.RegisterCustomCombatAnimation("wh_horse_gray_wild", "Horse", "Horse_Combat");
-            Combat.RegisterCustomCombatAnimation("wh_horse_brown_wild", "Horse", "Horse_Combat");
-            Combat.RegisterCustomCombatAnimation("wh_horse_palomino_wild", "Horse", "Horse_Combat");
-            Combat.RegisterCustomCombatAnimation("wh_horse_cosmic_wild", "Horse", "Horse_Combat");
-            Combat.RegisterCustomCombatAnimation("wh_horse_ruby_wild", "Horse", "Horse_Combat");
+            foreach (string prefabName in WildVariants)
+            {
+                Combat.RegisterCustomCombatAnimation(prefabName, CombatController, CombatAnimationSet);
+            }
+        }
+
+        private const string RidingAnimation = "wh_riding";
+        private const string CombatController = "Horse";
+        private const string CombatAnimationSet = "Horse_Combat";
+
+        private static readonly string[] WildVariants =
+        {
+            "wh_horse_white_wild",
+            "wh_horse_black_wild",
+            "wh_horse_gray_wild",
+            "wh_horse_brown_wild",
+            "wh_horse_palomino_wild",
+            "wh_horse_cosmic_wild",
+            "wh_horse_ruby_wild",
+        };
+
+        /// <summary>
+        /// Registers the shared riding animation and combat animation set for one extra wild
+        /// variant. Like RegisterAllWildVariants, this skips the YAML save and reload.
+        /// </summary>
+        public static void RegisterWildVariant(string prefabName)
+        {
+            Patches.Creature.Animation.Riding.RegisterCustomRidingAnimation(prefabName, RidingAnimation);
+            Combat.RegisterCustomCombatAnimation(prefabName, CombatController, CombatAnimationSet);
         }
 
     }
